Every slip against a night rule counts for the whole window, so a few short lapses far apart bring a strike just like one long one. Let a rule optionally forgive lapses gradually while it is being obeyed. Strikes already given must stand, and existing rules must behave as today.

Tick returns early whenever the player is not breaking the rule, so time spent obeying has no effect at all. BrokenSeconds only ever grows, and a strike falls once it reaches Allowance times the next strike number. With the default Allowance of 12, breaking for 11 seconds, behaving for 20 and then slipping for 1 more second brings the total to 12 and gives a strike. The rule cannot tell that from 12 seconds of steady neglect, and a night designer has no means to soften it except a larger Allowance, which also excuses the long lapse.

I want a per-rule rate, Recovery, saying how many broken seconds one obeyed second works off. Clearing the count as soon as the player obeys would be simpler, but then flicking in and out of compliance would never cost anything. A rate keeps repeated breaking expensive when it outpaces the good behaviour. It also fits the existing call, since the game already passes Tick a Breaking flag along with the elapsed time.

The recovery needs a floor. Strike thresholds are cumulative, so letting the count sink below Allowance times Strikes would make the next strike take longer than one full Allowance. With Recovery at 0.5, the first example drops from 11 to 1 during the 20 good seconds and ends at 2, with no strike. If the player instead breaks for 14 seconds in small ticks, one strike stands; 10 good seconds would take the count to 9, but it stops at 12, and the next strike is still due at 24. Strikes itself never goes down.

Recovery defaults to 0, and in that case an obeying tick leaves BrokenSeconds alone, exactly as now. The window and MaxStrikes checks stay ahead of both branches, so nothing is forgiven outside the hours or after the last strike. Tests should pin the default, both examples above, and an obeying tick outside the window. Any reader of BrokenSeconds that assumes it only rises still has to be checked before a rule turns this on. The comment claiming it is never reset also has to be qualified.

@@ -22,6 +22,7 @@
 
         public float Allowance = 12f;   // sekundy porušení na jeden úder
         public int MaxStrikes = 3;
+        public float Recovery = 0f;     // sekundy porušení odpuštěné za sekundu dodržování; 0 = nic
 
         public float BrokenSeconds { get; private set; }
         public int Strikes { get; private set; }
@@ -39,12 +40,21 @@
         /// <summary>Počítá porušení; true, když právě padl další úder.</summary>
         public bool Tick(float dt, float hour, bool breaking)
         {
-            // Time counts only while the rule is being broken inside its window, and nothing more
-            // builds up once MaxStrikes is reached.
-            if (dt <= 0f || !breaking || !Active(hour) || Strikes >= MaxStrikes) return false;
+            // Time counts only inside the window, and nothing builds up or is forgiven once
+            // MaxStrikes is reached.
+            if (dt <= 0f || !Active(hour) || Strikes >= MaxStrikes) return false;
+            if (!breaking)
+            {
+                if (Recovery <= 0f) return false;
+                // Only the part that has not yet become a strike can be worked off.
+                float floor = Allowance * Strikes;
+                float left = BrokenSeconds - Recovery * dt;
+                BrokenSeconds = left > floor ? left : floor;
+                return false;
+            }
             BrokenSeconds += dt;
-            // BrokenSeconds is never reset, so strike n falls at n times Allowance in total: with
-            // 12 s and 3 strikes, strikes fall at 12, 24 and 36 seconds of breaking.
+            // Strike n falls when BrokenSeconds reaches n times Allowance. Without Recovery it never
+            // goes down: with 12 s and 3 strikes, strikes fall at 12, 24 and 36 seconds of breaking.
             float due = Allowance * (Strikes + 1);
             if (BrokenSeconds < due) return false;
             Strikes++;
